The Yes/No default value editor always opens on the first entry of its list, whatever default the attribute already has. An owner that opens it for an attribute whose stored default is No sees Yes, and the change event then hands it Yes, so merely opening the editor can overwrite the stored default. Owners should be able to say, through an InitialKey property set before Setup, which entry the editor starts on, including in lists they filled themselves. Owners that say nothing, or name a key the list does not hold, must keep starting on the first entry.

Setup does one thing today: it assigns 0 to cmbEditor.SelectedIndex. Its own comment says that it ignores the definition and starts on Yes, and that this raises the change event. The header adds that index 0 is Yes when Setup runs and that each selection change raises OnDefaultValueChanged with the chosen value's Key. So the start position is fixed, and an owner has no say in it.

For a brand new attribute that is a fair choice. For an attribute that already has a default it is awkward in two ways. The user sees Yes where No is stored, and an owner that subscribed before Setup is told that the value is now Yes. If the owner writes down whatever the event delivers, which is probably its purpose, opening the editor is enough to flip the stored value without the user touching anything.

The obvious place to look for the stored default is the attributeDefinition argument that Setup already receives. I decide against it. Nothing in this method reads the argument, and I would have to assume that the definition carries a default and in what form. Callers also pass null to Setup and rely on that not throwing, so the argument cannot be the only source anyway. The owner is the party that receives the Key from the event and presumably stores it, so the owner is the right one to hand it back.

An owner could work around the gap by reaching through Items, but that collection gives entries and not the selection, and the combo box is a private field. Exposing the combo box or a bare index would make every owner search the list itself. A key is better, because it is exactly what the event hands out, so the value that leaves the editor is the value that goes back in.

I type InitialKey as object and compare with object.Equals. That works for whatever type Key has, and it leaves null free to mean that nobody asked for anything. The price is that a converted form of the key does not match: if Key were a number, its text would find nothing and the editor would start on the first entry. The property's remarks therefore tell the owner to pass the value the event delivered, not a converted form and not the LogicValue itself.

Take an owner whose stored default is the Key of LogicValue.No. Under the present lines it can only call Setup, SelectedIndex becomes 0, and the event carries the Key of Yes. Under the new lines it sets InitialKey to that Key first. GetInitialIndex passes over Yes at index 0, finds No at index 1 and returns 1. Setup selects index 1 and the event carries the Key of No, which is what the owner already had. This assumes the two values have different keys, which a yes/no pair needs in order to be of any use.

The same control also serves lists that are not yes/no at all: there are callers that see the entries Draft and Released in Items. With InitialKey left null, GetInitialIndex returns 0 straight away and such an editor starts on Draft as it does today. With InitialKey set to the Key of the Released entry it returns 1. The search runs over the live collection when Setup is called, so it finds whatever entries are there at that moment. The summary on Items gains a sentence saying that such entries must be in place first.

A key that no entry has needs a defined outcome. Throwing would be harsh, since a stored default may outlive the list entry it came from, and leaving the box empty would be a new state for owners. Falling back to index 0 keeps the behaviour they already know. The event then carries the first entry's Key, so an owner that cares can compare it with what it asked for. If two entries share a key, the first one wins, which follows from the order of the loop.

The warning on Items says that an entry which is not a LogicValue makes the cast in the selection handler throw. The search should not add a second place that fails for such an entry, so it tests the type before it reads Key and moves on otherwise. The warning itself stays true: selecting that entry still reaches the cast. An empty list also behaves as before, because the method returns 0 and the assignment to SelectedIndex is left to reject it, as it does now.

InitialKey is read only when Setup runs. I considered having the setter move the selection at once, but then assigning it would raise the event at a moment the owner may not expect, and it could throw away a choice the user has just made. Keeping all selection in Setup leaves one well defined moment. Setting the property later has no effect until Setup is called again, and the summary says so.

Because this is a UserControl, a public property shows up in the forms designer and may be written into designer code. A runtime key has no business there, so I mark the property as not browsable and hidden from designer serialization, which calls for the System.ComponentModel import. The comment in Setup that speaks of starting on Yes has to change as well, since it stops being true once a key is set. The event also deserves a summary stating that Setup raises it too, with the Key it starts on.

Tests should pin the start position and the delivered value together. With a subscriber attached before Setup, no InitialKey gives the Key of Yes, the Key of No gives the Key of No, and an unknown key gives the Key of Yes. A replaced list should start on its second entry when that entry's key is asked for. Setup(null) should still not throw, with and without an InitialKey. One more case can set InitialKey after Setup and check that no event arrives until Setup runs again.

@@ -4,9 +4,14 @@
  * rather than the LogicValue itself. The constructor builds the combo box, makes it list-only and
  * fills it, in that order, so index 0 is Yes when Setup runs. Owners can reach the same list
  * through Items.
+ *
+ * An attribute that already has a default value can be opened on it: the owner puts the Key of
+ * that value in InitialKey before calling Setup. Without it, or when no entry has that Key, the
+ * editor starts on the first entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using JalvoVan.Std.Bom.Maps.UI.Logic.Interfaces;
 
@@ -19,6 +24,9 @@
 	    private ComboBox cmbEditor;
 	    private System.ComponentModel.Container components;
 
+	    // Key of the entry Setup selects; null stands for the first entry.
+	    private object initialKey;
+
         public BooleanEditorControl()
         {
             InitializeComponent();
@@ -27,6 +35,24 @@
             cmbEditor.DropDownStyle = ComboBoxStyle.DropDownList;
 
             Populate();
+        }
+
+        /// <summary>
+        /// Key of the entry the editor starts on, for an attribute that already has a default
+        /// value. Null, the initial state, starts on the first entry, and so does a Key that no
+        /// entry has. It is read only when Setup runs: setting it later moves nothing until the
+        /// next Setup.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared with Equals, so pass the value OnDefaultValueChanged handed out, not
+        /// a converted form of it and not the LogicValue itself.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object InitialKey
+        {
+            get { return initialKey; }
+            set { initialKey = value; }
         }
 
         private void Populate()
@@ -76,16 +102,44 @@
         }
         #region IEditorControlUI Members
 
+        /// <summary>
+        /// Raised with the Key of the selected entry on each selection change. Setup raises it too,
+        /// with the Key it starts on, so an owner that set InitialKey to a listed Key gets that
+        /// same Key back.
+        /// </summary>
         public event DefaultValueChangedEventHandler OnDefaultValueChanged;
 
         public void Setup(IAttributeDefinition attributeDefinition)
         {
-            // Ignores the definition and starts on Yes; this raises the change event, which reaches
-            // the owner only if it subscribed before calling Setup.
-            cmbEditor.SelectedIndex = 0;
+            // Ignores the definition; the start entry comes from InitialKey and is the first one if
+            // that is not set. Selecting it raises the change event, which reaches the owner only
+            // if it subscribed before calling Setup.
+            cmbEditor.SelectedIndex = GetInitialIndex();
         }
 
         #endregion
+
+        /// <summary>
+        /// Position of the entry whose Key equals InitialKey, or 0 when InitialKey is null or no
+        /// entry has that Key. When several entries share the Key, the first one wins.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            if (initialKey == null)
+                return 0;
+
+            for (var index = 0; index < cmbEditor.Items.Count; index++)
+            {
+                var item = cmbEditor.Items[index];
+
+                // Owners can add anything through Items; an entry that is not a LogicValue has no
+                // Key to compare.
+                if (item is LogicValue && object.Equals(((LogicValue)item).Key, initialKey))
+                    return index;
+            }
+
+            return 0;
+        }
 
         private void cmbEditor_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -104,7 +158,8 @@
 
         /// <summary>
         /// This is the live collection. Any item added here that is not a LogicValue makes the cast
-        /// in the selection handler throw.
+        /// in the selection handler throw. Setup searches this list for InitialKey, so entries that
+        /// an owner adds have to be in place before Setup runs.
         /// </summary>
         public ComboBox.ObjectCollection Items
         {
